Several random-unit tests in this file make claims that a single draw cannot support. One says the age-2 advisor is never returned, and another says an empty age always falls back. Each checks only one pick, so a unit that appears only sometimes, or a stray fallback, would slip through. These cases should be sampled as firmly as the others.

In UnitsComeFromTheAgeRangeWithoutAdvisors, the comment says Inf_Advisor is listed at age 2 but is never returned. The assertions underneath call GetRandomUnit(1, 2, 2, infantry) once and compare the result with "Gr_Inf_Swordsman". The same single-pick pattern covers the age 0–1 case and the case where the minimum is above the maximum. AnAgeWithNoUnitFallsBack does the same for FORT at age 4. The Random is seeded with 7, so a single call always returns the same value. If GetRandomUnit picked the advisor on, say, one call in three, the test would pass whenever that first value happened to land on the swordsman. The claim "never" is then checked only by the seed's luck, and a regression that lets advisors back in could stay green.

The file already has a tool for this. Draws collects 60 seeded picks into a set, and several other random-unit tests compare that set against the exact set of expected units. I reuse it here, so each former single-value check becomes a comparison with a one-element set. That pins down that the expected unit appears and that nothing else ever does across 60 draws. I prefer this to looping and asserting each pick. The set comparison matches the style of the neighbouring tests, and the Draws comment ("each expected unit appeared ... and that no other unit did") already states exactly what I want checked.

The first-value claim still holds under the new checks. If the set equals {"Gr_Inf_Swordsman"}, then the first pick was the swordsman too, so no existing check gets weaker. For GetRandomUnit(1, 2, 2, infantry), the old code accepted a run where pick one is the swordsman and a later pick is the advisor. The new check fails that run, because the set would be {"Gr_Inf_Swordsman", "Gr_Inf_Advisor"}. The FORT case also tightens: asking for age 4 must return Gr_Inf_Guard every time, not just once.

Consuming more draws moves the shared Random further along before the later two-unit Draws call. That call still takes 60 picks and compares sets, so its meaning does not change. I also update the comments so they say each case is drawn repeatedly and that the min-above-max case returns only the age-2 unit.

@@ -243,11 +243,12 @@
         RMScript map = Host();
         List<FactorySubType> infantry = new List<FactorySubType>{FactorySubType.INF01};
 
-        // Inf_Advisor is also listed at age 2 but is never returned.
-        Assert.Equal("Gr_Inf_Swordsman", map.GetRandomUnit(1, 2, 2, infantry));
-        Assert.Equal("Gr_Inf_Spearman", map.GetRandomUnit(1, 0, 1, infantry));
-        // A minimum above the maximum still returns the age-2 unit.
-        Assert.Equal("Gr_Inf_Swordsman", map.GetRandomUnit(1, 3, 2, infantry));
+        // Inf_Advisor is also listed at age 2 but is never returned. Each case is drawn 60 times,
+        // because one draw could miss an advisor that comes out only some of the time.
+        Assert.Equal(new HashSet<string>{"Gr_Inf_Swordsman"}, Draws(() => map.GetRandomUnit(1, 2, 2, infantry)));
+        Assert.Equal(new HashSet<string>{"Gr_Inf_Spearman"}, Draws(() => map.GetRandomUnit(1, 0, 1, infantry)));
+        // A minimum above the maximum still returns only the age-2 unit.
+        Assert.Equal(new HashSet<string>{"Gr_Inf_Swordsman"}, Draws(() => map.GetRandomUnit(1, 3, 2, infantry)));
         Assert.Equal(new HashSet<string>{"Gr_Inf_Spearman", "Gr_Inf_Swordsman"}, Draws(() => map.GetRandomUnit(1, 1, 2, infantry)));
     }
 
@@ -256,8 +257,9 @@
     {
         RMScript map = Host();
 
-        // FORT has only Inf_Guard, which is listed at age 3, yet asking for age 4 returns it.
-        Assert.Equal("Gr_Inf_Guard", map.GetRandomUnit(1, 4, 4, new List<FactorySubType>{FactorySubType.FORT}));
+        // FORT has only Inf_Guard, which is listed at age 3, yet asking for age 4 returns it
+        // every time.
+        Assert.Equal(new HashSet<string>{"Gr_Inf_Guard"}, Draws(() => map.GetRandomUnit(1, 4, 4, new List<FactorySubType>{FactorySubType.FORT})));
         // SIE01 has no unit at age 2, so the draws give its later units instead.
         Assert.Equal(new HashSet<string>{"Gr_Sie_Ram", "Gr_Sie_Catapult"}, Draws(() => map.GetRandomUnit(1, 2, 2, new List<FactorySubType>{FactorySubType.SIE01})));
     }
